The three Gaalsi resource group variables of the gameplay graph can be set by other graphs of the mission, but the component keeps the very list it is given. Both graphs then work on one list. If the giving graph later clears or refills its list, the group changes without anyone having set it, and changes on this side leak back the same way.

Setting a group should fix its content at that moment. Later changes to the giver's list must not reach it, nor the reverse. Setting null must still give null, and reading a group should work as it does now.

The component is the door through which the other graphs of the mission reach this graph's variables. For GaalsiResourceGroup1SC, GaalsiResourceGroup2SC and GaalsiResourceGroup3SC the setter does nothing but store the incoming value in ExposedVariables. Since a List is a reference, nothing of its content is taken over. What the graph ends up holding is the other graph's own list object, and from then on each side has a hand on it.

That goes against what setting a variable promises. M07_Core assigns all three groups, each in more than one place, and it reads GaalsiResourceGroup3SC back. It clearly treats an assignment as the act that changes a group. With a shared list there is a second, silent way: any Add, Remove or Clear on the list it passed alters the group with no assignment at all. Whether a graph on either side does this today still has to be checked, but the component leaves it open, and a fault of this kind would show up far from its cause.

Take an example. Another graph fills a list with entities A, B and C and sets GaalsiResourceGroup1SC to it. It then clears that same list, adds D and E, and sets GaalsiResourceGroup2SC. Under the present setters both groups are one object, so group 1 reads D, E and so does group 2, and A, B and C are lost. With a copy made on each set, group 1 still reads A, B, C and group 2 reads D, E. If the giver then removes D from its own list, group 2 keeps both entries.

The place to cut the tie is the setter, because that is where the foreign list comes in. One small private helper builds the new list, and the three setters use it, so the groups cannot drift apart in behaviour. I considered clearing the graph's present list and refilling it from the incoming one. That goes wrong when someone reads a group, changes it and sets it back: source and target are then the same object, and clearing it would empty the source before it is read. Building a fresh list has no such trap, since the old one is only read.

I leave the getters alone. They return the list the graph holds, and code that reads a group and works on it in place may rely on that. Copying on read would also allocate on every access, and would quietly drop such changes. So the guarantee is limited to setting, and the class comment should say so plainly, including that a reader still gets the graph's own list.

PlayerCarrier, just above the first group, also passes its value straight on, and I keep it that way. It is a sequence rather than a list, and it could be one that is worked out anew each time it is walked. Freezing it at assignment could change which entities a later read gives. That is a different question from two graphs editing one list, and I do not want to settle it in passing.

Null needs care, because the List constructor throws when it is handed a null collection, whereas the present setters accept it. The helper therefore returns null for null, and a graph that clears a group that way sees what it sees now. An empty list becomes another empty list. Order and duplicates are kept, and only the list is new; its entries are taken over as they are. The one difference a caller can notice is that the list read back after a set is no longer the same object as the one passed in.

Tests should pin this for each of the three groups: set a list, change the original, and expect the group unchanged; change the list read from the component, and expect the original unchanged. One more should reuse a single list for two groups, as in the example above, and one should set null and read null. Reading a group, adding an entity and setting it back should keep the addition. They probably need a live GameObject to carry the component.

@@ -4,6 +4,9 @@
 /// The component that runs the M07_Gameplay graph on its GameObject (the master object of the mission): it holds the
 /// graph, hands it the GameObject and passes on the engine's calls, and it shows the graph's exposed variables to
 /// the other graphs of the mission, which read and set them through it.
+/// A list is taken over by its content at the moment it is set: what the other graph does to its own list afterwards
+/// does not reach this graph, nor the other way round. Reading gives the list that this graph itself holds.
+/// PlayerCarrier is a sequence and not a list, and is passed on as it is.
 /// </summary>
 public class M07_Gameplay_Component : MonoBehaviour
 {
@@ -15,22 +18,46 @@
         set { ExposedVariables.PlayerCarrier = value; }
     }
 
+    /// <summary>
+    /// The first resource group. Setting it copies the list; reading it gives the graph's own list.
+    /// </summary>
     public System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity> GaalsiResourceGroup1SC
     {
         get { return ExposedVariables.GaalsiResourceGroup1SC; }
-        set { ExposedVariables.GaalsiResourceGroup1SC = value; }
+        set { ExposedVariables.GaalsiResourceGroup1SC = CopyOf(value); }
     }
 
+    /// <summary>
+    /// The second resource group. Setting it copies the list; reading it gives the graph's own list.
+    /// </summary>
     public System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity> GaalsiResourceGroup2SC
     {
         get { return ExposedVariables.GaalsiResourceGroup2SC; }
-        set { ExposedVariables.GaalsiResourceGroup2SC = value; }
+        set { ExposedVariables.GaalsiResourceGroup2SC = CopyOf(value); }
     }
 
+    /// <summary>
+    /// The third resource group. Setting it copies the list; reading it gives the graph's own list.
+    /// </summary>
     public System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity> GaalsiResourceGroup3SC
     {
         get { return ExposedVariables.GaalsiResourceGroup3SC; }
-        set { ExposedVariables.GaalsiResourceGroup3SC = value; }
+        set { ExposedVariables.GaalsiResourceGroup3SC = CopyOf(value); }
+    }
+
+    /// <summary>
+    /// Gives a new list with the same entries in the same order, or null when there is no list. Only the list is
+    /// new; its entries are taken over as they are.
+    /// </summary>
+    static System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity> CopyOf(
+        System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity> entities)
+    {
+        if (entities == null)
+        {
+            return null;
+        }
+
+        return new System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity>(entities);
     }
 
     public bool bSupportCruiser1Killed
